A study comparison reports a procedure-code priority of -1 both when the two studies are unrelated and when the data needed to decide has not arrived yet. Relationship has the same problem: it is worked out at once from whatever is loaded and may change later. Viewer code that sets the primary study and reads the answer straight away cannot tell a final result from a provisional one. Let callers see whether a comparison is still waiting for study details or procedure-code lookups, and be notified when that changes. Existing values and notifications should stay as they are.

RelatedProcedureCodePriority is documented as returning -1 when there is no relationship, and that is only half the story. The comparison depends on details that load in the background, so -1 is also what a caller most likely reads before those details are in. The same number then stands for "these studies are unrelated" and for "ask me again shortly", and nothing on the object separates the two.

Callers do run into this. The hanging protocol code assigns PrimaryStudy on a related study's PrimaryStudyRelationship and then tests flags on Relationship, and the mammography presenter assigns PrimaryStudy in the same way. Change notifications let such code correct itself later, but they do not tell it whether a correction is still to come. I want a property that says so, with a notification of its own.

There are two kinds of missing data. Either study may have no ExtendedStudyInfo yet, which is easy to see from the relationship object. The other is the lookup of mapped procedure codes for the primary study, and that one is hidden: ExtendedStudyInfo keeps its subscription handle private and raises nothing when a lookup starts or when one ends without a result. So the work splits in two: ExtendedStudyInfo has to publish its loading state, and PrimaryStudyRelationship has to combine that with the two null checks.

The obvious way to publish the loading state is to return whether the handle is non-null, since its comment already calls it a "load in progress" flag. I do not trust it for that. The handle receives the result of Subscribe, and as far as I know the observable that ToAsync returns replays its outcome to a late subscriber. If the lookup finishes very quickly, the callbacks run inside Subscribe, OnLoadMappedProcedureCodesEnded finds a null handle, and the assignment happens afterwards. The handle then stays set with nothing running.

Built on the handle, the new state would sometimes stay true for good, which is worse than having no state. I therefore keep a separate boolean, set just before the subscription is made and cleared in OnLoadMappedProcedureCodesEnded. In the quick case it goes true, then false within Subscribe, and the late assignment does not touch it. The leftover handle still blocks a later refresh as it does today; that is a matter of its own and I leave it alone, but I correct the comment that claims too much.

Start and end both need a notification, because a listener wants to know when waiting begins as well as when it is over. RefreshMappedProcedureCodes can tell whether something really started by looking at the handle after LoadMappedProcedureCodes returns: it was null before, so a non-null handle means a lookup was requested. If there was nothing to look up, the handle is still null and no notification goes out. I raise it after the lock is released, so this method does not hold the lock while listeners run.

In the relationship, my first thought is a stored property with a change check in its setter. That has a race. The thread that starts the lookup can read "loading", then the background thread finishes and stores false, and then the first thread stores its stale true. Nothing would ever put that right.

Working the answer out on each read avoids it. The property looks at both studies and at the loading state at that moment, and the notification only means "read it again". The price is that a notification can go out when the value is the same as before. For a boolean that listeners simply re-read this is harmless, and the last notification always follows the last change of state.

The handler for the primary study's extended info needs some care. The tempting thing is to call UpdateStudyRelationship for the loading change too, as is done for MappedProcedureCodes. After a failed lookup that would probably loop: recomputing reads the mapped codes, that read should ask for a new lookup while there is still no list, and the new lookup fails and notifies again. So the handler only passes the notification on and recomputes nothing.

Take a primary and a base study that both have their details, where the primary has one procedure code whose lookup takes a moment. Under the present lines, assigning PrimaryStudy gives a Relationship and, presumably, a priority of -1, with no hint that more is coming. Under the new ones IsPending reads true at that point. When the codes arrive, the MappedProcedureCodes change recomputes the priority, say to 2, and only then does the end of the lookup turn IsPending false. A listener that waits for false therefore finds the finished value.

If the same lookup fails instead, the priority stays at -1, as now. OnLoadMappedProcedureCodesFailed already ends by calling OnLoadMappedProcedureCodesEnded, so the loading state clears and IsPending becomes false. It says that nothing is on its way, not that the lookup went well. If something later asks for the codes again and a lookup starts, IsPending goes back to true.

Two cases never wait. With no primary study, or with the base study compared with itself, the property returns false without looking at any details. A missing ExtendedStudyInfo on either side counts as waiting. If loading those details can fail and leave the property null for good, the comparison stays pending; that depends on how StudyPatientModel handles the failure and still has to be checked. I find it acceptable, since the result really does rest on incomplete data then.

Dispose must clear the boolean along with the handle, because it drops the subscription and the ending callback never comes. I do not notify from there, as calling listeners while the object is being torn down invites trouble. Since OnLoadMappedProcedureCodesEnded only notifies when the boolean was still set, a callback that slips in after Dispose stays quiet as well.

Tests should pin down the order first: with a lookup that can be held back, IsPending is true after PrimaryStudy is assigned, and the priority has its final value by the time the notification that reads false arrives. A lookup that fails should end in false with exactly one request made, which guards against the retry loop. A lookup that completes immediately must not leave the state stuck at true. Last come the cases with no primary study, the study against itself, and a base study whose details arrive after the primary's.

@@ -37,10 +37,17 @@
         /// </summary>
         private object mappedProcedureCodesLock;
         /// <summary>
-        /// Non-null only while a load is running, so it doubles as the "load in progress" flag that
-        /// stops duplicate requests.
+        /// Subscription of the load that was started last; while it is non-null no further request
+        /// is made.
         /// </summary>
         private IDisposable retrievingMappedProcedureCodeObservable;
+        /// <summary>
+        /// True from just before a load is subscribed to until it succeeds, fails or is dropped by
+        /// Dispose. It is kept apart from the handle above, because a load that finishes before
+        /// Subscribe returns runs its callbacks first and has its handle assigned afterwards.
+        /// Guarded by mappedProcedureCodesLock.
+        /// </summary>
+        private bool loadingMappedProcedureCodes;
 
         /// <summary>
         /// The study is required, but dicomDetails may be null or empty, in which case
@@ -65,6 +72,8 @@
                 // late result cannot set MappedProcedureCodes on a disposed object.
                 lock (mappedProcedureCodesLock)
                 {
+                    // The ending callback of a dropped load never comes, so the flag is reset here.
+                    loadingMappedProcedureCodes = false;
                     if (retrievingMappedProcedureCodeObservable != null)
                     {
                         retrievingMappedProcedureCodeObservable.Dispose();
@@ -202,6 +211,19 @@
             }
         }
 
+        /// <summary>Gets whether the mapped Procedure Codes are being loaded at the moment. A PropertyChanged notification is raised when a load starts and when it ends, whether or not it succeeded.</summary>
+        /// <value>True while a load is running; otherwise false.</value>
+        public bool IsLoadingMappedProcedureCodes
+        {
+            get
+            {
+                lock (mappedProcedureCodesLock)
+                {
+                    return loadingMappedProcedureCodes;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -211,10 +233,21 @@
         /// </summary>
         public void RefreshMappedProcedureCodes()
         {
+            bool started = false;
             lock (mappedProcedureCodesLock)
             {
                 if (this.retrievingMappedProcedureCodeObservable == null)
+                {
                     LoadMappedProcedureCodes();
+                    // The handle is still null when there was nothing to look up.
+                    started = this.retrievingMappedProcedureCodeObservable != null;
+                }
+            }
+            // Raised after the lock is released, so this method does not hold it while listeners
+            // run.
+            if (started)
+            {
+                OnPropertyChanged("IsLoadingMappedProcedureCodes");
             }
         }
 
@@ -240,6 +273,9 @@
                     DataSource = this.Study.Datasource,
                     Codes = this.ProcedureCodes
                 };
+                // Set before subscribing, because a load that is already finished by then runs its
+                // callbacks inside Subscribe.
+                loadingMappedProcedureCodes = true;
                 // ToAsync wraps the synchronous CacheLoader call so it runs off the calling
                 // thread, and invoking it with procedureCodeArgs starts it. The handle is assigned
                 // while RefreshMappedProcedureCodes still holds the lock.
@@ -269,17 +305,26 @@
         }
 
         /// <summary>
-        /// Clearing the handle lets a later RefreshMappedProcedureCodes start a new load.
+        /// Clearing the handle lets a later RefreshMappedProcedureCodes start a new load. Listeners
+        /// are told that the load is over only after a successful result has been published.
         /// </summary>
         private void OnLoadMappedProcedureCodesEnded()
         {
+            bool ended;
             lock (mappedProcedureCodesLock)
             {
+                // Already false when Dispose got here first; nobody is notified then.
+                ended = loadingMappedProcedureCodes;
+                loadingMappedProcedureCodes = false;
                 if (this.retrievingMappedProcedureCodeObservable != null)
                 {
                     this.retrievingMappedProcedureCodeObservable.Dispose();
                     this.retrievingMappedProcedureCodeObservable = null;
                 }
+            }
+            if (ended)
+            {
+                OnPropertyChanged("IsLoadingMappedProcedureCodes");
             }
         }
         #endregion
@@ -410,7 +455,31 @@
             }
         }
 
-        /// <summary>Gets the relationship between the ProcedureCodes found in the PrimaryStudy with those found in the BaseStudy. Returns -1 if no relationship.</summary>
+        /// <summary>Gets whether Relationship and RelatedProcedureCodePriority are provisional, because data they are worked out from has not arrived yet.</summary>
+        /// <value>True while the details of either study are missing or the mapped Procedure Codes of the PrimaryStudy are being loaded; otherwise false.</value>
+        public bool IsPending
+        {
+            get
+            {
+                // Worked out on every read instead of being stored: loads report from other
+                // threads, and a stored value could be overwritten with an older answer.
+                StudyPatientModel ownStudy = this.GetOwnStudy();
+                StudyPatientModel otherStudy = this.PrimaryStudy;
+
+                // Without a second study, or against itself, there is nothing to wait for.
+                if (ownStudy == null || otherStudy == null || ownStudy == otherStudy)
+                {
+                    return false;
+                }
+
+                ExtendedStudyInfo otherInfo = otherStudy.ExtendedStudyInfo;
+                return ownStudy.ExtendedStudyInfo == null
+                    || otherInfo == null
+                    || otherInfo.IsLoadingMappedProcedureCodes;
+            }
+        }
+
+        /// <summary>Gets the relationship between the ProcedureCodes found in the PrimaryStudy with those found in the BaseStudy. Returns -1 if no relationship, or if none is known yet while IsPending is true.</summary>
         /// <value>The relationship between the ProcedureCodes in the PrimaryStudy and those found in the BaseStudy.</value>
         public int RelatedProcedureCodePriority
         {
@@ -460,6 +529,11 @@
         {
             switch (e.PropertyName)
             {
+                case "IsLoadingMappedProcedureCodes":
+                    // Only passes the change on. Recomputing would read MappedProcedureCodes, which
+                    // after a failed load starts the next one, over and over.
+                    OnPropertyChanged("IsPending");
+                    break;
                 case "MappedProcedureCodes":
                     UpdateStudyRelationship();
                     break;
@@ -516,6 +590,8 @@
                 }
                 this.RelatedProcedureCodePriority = procedureCodeRelationship;
             }
+            // Comes last, so that a listener that sees false also sees the final values.
+            OnPropertyChanged("IsPending");
         }
     }
 }
